Filling an Array_EmissionSection or Array_RoadJunctionPoint from managed code is tedious. Items can only be handed over one at a time, and the factories only create empty arrays. Anyone holding a list or query result, for instance to pass to the emission report writer, has to repeat the same loop.

Both array types should accept a whole sequence of items appended in order, and their factories should be able to create an array already filled from a sequence. Appending an array to itself must work, and a sequence that fails while being read must leave the array untouched. Existing calls keep working as they do.

Today the only way to put entries into either array is Add, which takes a single newItem, turns it into a native pointer and passes that to the engine. The factories offer a parameterless Get and nothing else, and its result comes from a default native constructor, so it starts out empty. A caller with a List of EmissionSection objects therefore has to create the array, write a foreach and call Add in the body. The same goes for RoadJunctionPoint.

That matters because the array types are what the engine-facing API wants. WriteShortCSV and WriteExtendedCSV both take an Array_EmissionSection, so a program that selects sections with ordinary managed collections must convert before it can write a report. The conversion is always the same loop, and it belongs with the type that knows how to add items.

I give each array an AddRange taking an IEnumerable of its item type, and each Factory a Get overload that takes the same kind of sequence. IEnumerable is the widest useful parameter: a List, a plain array, a lazy query and the wrapper types themselves all fit it. AddRange goes through the existing Add rather than calling Djinee directly, so the pointer conversion and the KeepAlive calls stay in one place. A bulk native entry point might be faster, but I know of none I could call, and inventing one is out of the question.

The subtle part is a sequence that depends on the array being filled. The simplest case is passing an array to its own AddRange, and a lazy query over that array is the same problem in disguise. If I added items while still reading, the result would hinge on when the enumerator looks at the size. Its loop bound is probably taken once, but I would rather not lean on that. Copying the sequence into a List first settles the question: reading is finished before the first Add happens.

The copy has a second benefit. If the source throws halfway through, for example in a query's selector, no Add has been made yet and the array keeps its previous contents. The price is a temporary list of references, which is small next to one engine call per item. A failure inside the engine during Add could still leave part of the items appended, and I accept that, since there is no single-item removal here that I could use to undo it.

Take an array holding a and b, and a list holding c and d. At present the caller writes two Add calls or a loop to reach a, b, c, d; with the new method a single AddRange call gives the same four entries in that order. Passing the array to itself gives a, b, a, b and then stops. The new Get with the list c, d returns an array of exactly those two, where today the factory can only hand back an empty one to be filled afterwards.

Null needs a look at two levels. A null entry inside the sequence keeps the meaning it has in Add, which sends a zero pointer, so AddRange neither skips nor rejects it. A null sequence is a programming error, and the List constructor already answers it with an ArgumentNullException, so I add no separate check. In the Get overload that happens after the empty array exists; the wrapper is then unreferenced and its finalizer probably releases it. The entries themselves are not cloned, so two arrays filled from one list probably refer to the same native items.

Nothing existing changes its signature, and the parameterless Get is what the overload itself uses to create the array, so current callers compile and behave as before. Tests should pin down the order after appending to a non-empty array, an empty sequence leaving the size alone, self-append doubling the entries, a source that throws midway leaving the array unchanged, and a null entry being kept. They should cover both array types, because the two classes carry separate copies of the code and could drift apart.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// adds all given items at the end of the array, in their order.
+        /// </summary>
+        public void AddRange(IEnumerable<EmissionSection> items)
+        {
+            // The sequence is read completely before the first Add, so it may be this array itself,
+            // and nothing is added if reading it fails.
+            foreach (EmissionSection item in new List<EmissionSection>(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// removes all items from the array and sets the array to size 0.
         /// </summary>
         public void Clear()
@@ -103,6 +116,17 @@
         // === TYPE FACTORY === //
         public static class Factory
         {
+            /// <summary>
+            /// creates an array filled with the given items, in their order.
+            /// </summary>
+            public static Array_EmissionSection Get(IEnumerable<EmissionSection> items)
+            {
+                Array_EmissionSection ret = Get();
+                ret.AddRange(items);
+
+                return ret;
+            }
+
             public static Array_EmissionSection Get()
             {
                 // The result is not checked for zero here; the constructor's assert is the only
@@ -214,6 +238,19 @@
         }
 
         /// <summary>
+        /// adds all given items at the end of the array, in their order.
+        /// </summary>
+        public void AddRange(IEnumerable<RoadJunctionPoint> items)
+        {
+            // The sequence is read completely before the first Add, so it may be this array itself,
+            // and nothing is added if reading it fails.
+            foreach (RoadJunctionPoint item in new List<RoadJunctionPoint>(items))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// removes all items from the array and sets the array to size 0.
         /// </summary>
         public void Clear()
@@ -229,6 +266,17 @@
         // === TYPE FACTORY === //
         public static class Factory
         {
+            /// <summary>
+            /// creates an array filled with the given items, in their order.
+            /// </summary>
+            public static Array_RoadJunctionPoint Get(IEnumerable<RoadJunctionPoint> items)
+            {
+                Array_RoadJunctionPoint ret = Get();
+                ret.AddRange(items);
+
+                return ret;
+            }
+
             public static Array_RoadJunctionPoint Get()
             {
                 // Creates an empty native array; nothing checks the pointer for zero before the
